The roller cone grading page has much thinner test coverage than the fixed cutter page. Its report test only checks that a file named after the well appears, so a workbook that drops the well name or the chosen bearing code would still pass. Nothing checks that a new roller grading actually lands in the roller list, and editing or deleting a roller row is never exercised at all. I want the roller tests to cover about as much as the fixed ones: report contents, list counts, editing in place, and deleting after confirmation.

Right now the fixed page is covered from several sides: adding with chosen codes, blank defaults, editing in place, deleting after a confirmation, and a report whose fourteen label/value rows are read back from the workbook. The roller page gets one test, RollerGradingChoosesBearingCodeAndReports. It adds a grading, picks bearing code E, and checks the list row. It then asserts that the fixed list count is 0, taps Report, checks the mail subject, and ends with a File.Exists check on Documents/R1.xlsx. That last check says nothing about what the file holds, and the count check only shows where the grading did not go.

The workbook-reading code sits inline in ReportWritesWorkbookAndOpensMail. It opens Documents/W1.xlsx with XLWorkbook, reads the title from cell (1, 1), and joins rows 2 to 15 as "label=value". I want the roller test to read the same way. So I'll move that into a small static helper that takes the Storage and a well name and returns the title together with the fourteen joined rows. A tuple keeps the call sites short and matches how the fixed test already uses both values. The helper disposes the workbook before returning, just as the using block does today. The fixed test then asserts the same title and the same fourteen-element array as before, so no check gets looser.

For the roller report I'll call the helper after the phone's using block ends, following the fixed test. The workbook is then read while the storage folder still exists. I keep the File.Exists assertion inside the block. The roller title is probably "Roller Cone Bit Grading Report", given the mail subject, but nothing in this file pins that down, so I won't assert it. I will assert that the rows contain "Well Name=R1" and "Bearings/Seals=E". The first is the value the test typed. The second is the code picked through BearingsPicker, using the same label the fixed workbook uses for that field. I use Contains rather than a full array because the untouched fields' stored values on the roller side aren't fixed by these tests.

Take the roller add test as an example. Today, if the report wrote an empty bearing cell, the test would still pass on File.Exists alone. With the helper, rows would hold "Bearings/Seals=" instead of "Bearings/Seals=E", and the Contains check fails. In the fixed report test nothing changes: rows still come out as "Well Name=W1" through "Reason Pulled=TD", and the title is still "Fixed Bit Grading Report".

The count check also needs the other half. Count(phone, true) reads rollerGradingList, but no test calls it yet. I'll assert that the roller count is 1 next to the existing fixed count of 0. The comment then says that both lists were checked, rather than inferring the roller one from the fixed one being empty.

Editing and deleting on the roller page get a new test seeded with Grading("R1") and Grading("R2") through Open("Roller Grading", ...). Tapping R1 should show "[datePicker] = 2024-03-05", like the fixed edit test. I leave out the dull-code picker assertion because the roller picker choices probably differ from the fixed ones. After setting Model to M99 and going back, the screen should contain "R1 | Rig 7 | 8.5 | Maker | M99 | 05.03.24", and the roller count should still be 2. Then I swipe R2, tap Delete, expect "Do you really want to delete?", and tap Yes. After that, "R2 |" should be gone from Screen(), the roller count should be 1, and the fixed count should still be 0, which shows that both actions touched only the roller list.

One edge case is the seeded Grading helper. It fills fields such as BearingsSeals "X" and Gauge "I" with codes meant for the fixed page. The roller input page probably shows stored values as they are, so the edit test should not depend on them, which is why it checks only the date and the model. Another is that "tap R1" must not match R2; the row texts differ at that point, just as the fixed delete test relies on W1 and W2 being distinct.

Nothing outside this test class changes. Storage, Open, Count and Grading keep their signatures, and the new helper is private to the class like the others.

@@ -84,6 +84,18 @@
         /// </summary>
         static int Count(Phone phone, bool roller) =>
             phone.OnUiThread(() => (roller ? ((App)phone.App).rollerGradingList : ((App)phone.App).fixedGradingList).Count);
+
+        // Reads the report saved as Documents/<well name>.xlsx in the storage folder: the title in
+        // cell A1, then rows 2 to 15 as "label=value", one for each of the 14 fields.
+        static (string Title, string[] Rows) ReadReport(Storage storage, string well)
+        {
+            using (var workbook = new XLWorkbook(Path.Combine(storage.Folder, "Documents", well + ".xlsx")))
+            {
+                var sheet = workbook.Worksheet(1);
+                return (sheet.Cell(1, 1).GetString(),
+                    Enumerable.Range(2, 14).Select(r => sheet.Cell(r, 1).GetString() + "=" + sheet.Cell(r, 2).GetString()).ToArray());
+            }
+        }
 
         [Fact]
         public void AddSavesEntriesAndChosenCodes()
@@ -167,17 +179,12 @@
                 Assert.Contains("[toast] Generating Report", output);
                 Assert.Contains("[mail] Subject: W1 Fixed Bit Grading Report", output);
             }
-            // The report is saved as Documents/<well name>.xlsx in the storage folder.
-            using (var workbook = new XLWorkbook(Path.Combine(storage.Folder, "Documents", "W1.xlsx")))
-            {
-                var sheet = workbook.Worksheet(1);
-                Assert.Equal("Fixed Bit Grading Report", sheet.Cell(1, 1).GetString());
-                // Rows 2 to 15 hold one label in column A and its value in column B for each of
-                // the 14 fields.
-                string[] rows = Enumerable.Range(2, 14).Select(r => sheet.Cell(r, 1).GetString() + "=" + sheet.Cell(r, 2).GetString()).ToArray();
-                Assert.Equal(new[] { "Well Name=W1", "Rig Name=Rig 7", "Bit Size=8.5", "Manufacturer=Maker", "Model=M65", "Date=05.03.24",
-                    "Inner Rows=1", "Outer Rows=2", "Dull Char=WT", "Location=A", "Bearings/Seals=X", "Gauge=I", "Other Dull Char=BT", "Reason Pulled=TD" }, rows);
-            }
+            // The report is saved as Documents/<well name>.xlsx in the storage folder; rows 2 to 15
+            // hold one label in column A and its value in column B for each of the 14 fields.
+            var (title, rows) = ReadReport(storage, "W1");
+            Assert.Equal("Fixed Bit Grading Report", title);
+            Assert.Equal(new[] { "Well Name=W1", "Rig Name=Rig 7", "Bit Size=8.5", "Manufacturer=Maker", "Model=M65", "Date=05.03.24",
+                "Inner Rows=1", "Outer Rows=2", "Dull Char=WT", "Location=A", "Bearings/Seals=X", "Gauge=I", "Other Dull Char=BT", "Reason Pulled=TD" }, rows);
         }
 
         [Fact]
@@ -192,13 +199,38 @@
                 phone.Run("set BearingsPicker E");
                 phone.Run("tap OK");
                 Assert.Contains("R1 | Rig Name | Bit Size | Manufactuer | Model | " + DateTime.Now.ToString("dd.MM.yy") + " | Dull Grading | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | E", phone.Run("back"));
-                // The fixed list stays empty, so the new grading went to the roller list.
+                // The new grading went to the roller list and the fixed list stays empty.
+                Assert.Equal(1, Count(phone, true));
                 Assert.Equal(0, Count(phone, false));
                 phone.Run("swipe R1");
                 Assert.Contains("[mail] Subject: R1 Roller Cone Bit Grading Report", phone.Run("tap Report"));
                 // The roller report is saved under the well name like the fixed one.
                 Assert.True(File.Exists(Path.Combine(storage.Folder, "Documents", "R1.xlsx")));
             }
+            // The workbook holds the typed well name and the chosen bearing code.
+            var (_, rows) = ReadReport(storage, "R1");
+            Assert.Contains("Well Name=R1", rows);
+            Assert.Contains("Bearings/Seals=E", rows);
+        }
+
+        [Fact]
+        public void RollerEditAndDeleteStayInRollerList()
+        {
+            using (var phone = Open("Roller Grading", Grading("R1"), Grading("R2")))
+            {
+                // Editing a roller row opens it with its stored date and replaces it in place.
+                Assert.Contains("[datePicker] = 2024-03-05", phone.Run("tap R1"));
+                phone.Run("set Model M99");
+                Assert.Contains("R1 | Rig 7 | 8.5 | Maker | M99 | 05.03.24", phone.Run("back"));
+                Assert.Equal(2, Count(phone, true));
+                phone.Run("swipe R2");
+                Assert.Contains("Do you really want to delete?", phone.Run("tap Delete"));
+                phone.Run("tap Yes");
+                Assert.DoesNotContain("R2 |", phone.Screen());
+                // Both changes touched only the roller list.
+                Assert.Equal(1, Count(phone, true));
+                Assert.Equal(0, Count(phone, false));
+            }
         }
     }
 }
